VZeitraumTyp gives DateTime.MinValue from Von or Bis both when that side of the period is left open and when its text cannot be read, so callers cannot compare a date against the period safely. They should be able to ask the period whether a given day lies in it, with both end days included and time of day ignored. They should also be able to tell an open side from a broken one, and whether the period is usable at all. A non-empty v that is no usable period should log a warning on load, but still load. Von and Bis keep their present results.

The type keeps the text of v as it arrives and works out Von and Bis from it on each read. Both getters follow the same path: leave early if V is empty or has no "..", split on "..", and try to parse one part. Every way out that is not a successful parse returns DateTime.MinValue, and that is the root of the problem: one value stands for several different situations.

For the start, MinValue happens to be a usable stand-in for "open", since no date lies before it. For the end it is exactly the wrong way round. With "2024-01-01.." the end is open, yet Bis is MinValue, so a caller who writes the obvious test, day not after Bis, rejects every real date. The caller then has to special-case MinValue, and that special case also swallows broken text.

Take "2024-01-01..2024-13-31". Month 13 does not parse, so today Bis is MinValue, the same answer as for "2024-01-01..". A caller who reads MinValue as open would accept a day in 2030 because of a typing error. With the new members, BisOffen is false for this text and true for "2024-01-01..", IstGueltig is false for the first and true for the second, and Enthaelt for a day in 2030 is false and true respectively.

There is a second trap at the upper end. For "..2024-12-31" Bis is midnight at the start of that day. A timestamp of 31 December at 14:30 is later than Bis, so a direct comparison puts it outside a period that plainly names the day. Enthaelt therefore compares the Date part on both sides, and the same timestamp counts as inside. The first of January 2025 is outside.

I leave Von and Bis alone as far as results go. Returning a nullable date from them would express the open case directly, but it would change the type of two public properties. The existing test asserts DateTime.MinValue for an open start and 31 December 2024 for the end, and other code probably relies on the same convention. Making Bis return DateTime.MaxValue for an open end has the same drawback and still does not separate open from unreadable. New members beside the old ones are the compatible route.

The two getters repeat the same splitting and parsing, and the new questions need those steps too. So I move them into small private helpers: one yields the parts, one says whether a part is blank, and one yields a parsed bound or null. Von and Bis become the bound or MinValue. Text without ".." yields no parts, so both bounds are null and both properties still give MinValue, as a single value does now.

The equivalence holds part by part. The present Von takes the first part and the present Bis takes the second, so indexes 0 and 1 read the same text, through the same DateTime.TryParse overload. "A..B..C" still gives A and B. Parsing keeps following the current culture and still happens on each read. Pinning a format would be a separate decision with its own effect on results, so I do not mix it in here.

Once Von no longer calls FirstOrDefault, the System.Linq import probably serves nothing else here, because Contains on V is the string method and Split and Length need no extension. I drop it with the call that needed it.

IstGueltig has to be strict where Von and Bis are lenient. It wants exactly two parts, each either blank or a date, and a start that does not fall after the end. Three parts are not a period of the form A..B, so "A..B..C" is not valid even though Von and Bis go on giving A and B. A reversed pair such as "2024-12-31..2024-01-01" is not valid either; no day could satisfy it, and saying so is more useful than silently matching nothing. Equal days are fine and describe a period of one day.

Blank means empty or white space. Neither parses as a date, so Von and Bis give MinValue in both cases, and treating a stray space as an open side seems kinder than calling it broken. The text ".." alone has two blank parts, so it is valid and open on both sides, and Enthaelt accepts any day. That follows from the rule without a special case.

Enthaelt starts by asking IstGueltig and answers false if it is not. That guard matters because an unreadable start would otherwise be compared as MinValue and behave as if it were open. Behind the guard, each side is either open and skipped, or a readable date and compared. An instance whose v was never loaded has no parts, so it contains no day.

The load step is where a broken period can be noticed while the text is still at hand. At present the comment there says outright that nothing is checked. I keep storing the raw text and then log a warning if it is non-empty and not valid. An empty v stays silent, since it reads as no period rather than a malformed one. A single date without ".." does get the warning, because it yields neither bound today.

I considered passing the problem to validation.Fail as well. LoadXml does that for unknown attributes and elements, but I know of no setting that would govern a malformed value, and an unconditional failure could reject documents that load today. The service time range and the participation range both come in through LoadXml, so the effect would reach both. A warning makes the fault visible without that risk. The method still returns true for v, so the attribute is not also reported as unknown.

Tests should first pin the old results: the open start case as it is asserted now, an open end, a single value and three parts. Then they should cover Enthaelt on the first day, on the last day with a time of day, and on the days just outside. The pair "2024-01-01.." and "2024-01-01..2024-13-31" deserves a test of its own, since Bis is equal for both while BisOffen, IstGueltig and Enthaelt differ. A reversed pair and an instance without v complete the set. Enthaelt splits the text several times per call, which is acceptable for strings this short and keeps the type free of derived state.

@@ -3,11 +3,12 @@
  * read. LoadXml stores the attribute v, matched by local name and in any case, and accepts only
  * comment children. Anything else is logged and may become a validation failure, depending on the
  * Ehd flags. Von and Bis both split V on ".." and parse one part with DateTime.TryParse, falling
- * back to DateTime.MinValue.
+ * back to DateTime.MinValue. VonOffen and BisOffen tell an open side from an unreadable one, and
+ * Enthaelt answers by whole days whether a date lies in the period. A non-empty v that is no valid
+ * period is kept and logged as a warning.
  */
 using System;
 using System.Xml;
-using System.Linq;
 
 using ACL;
 using ACL.Data;
@@ -17,7 +18,7 @@
 namespace BRARETIA.IO.XDT
 {
     /// <summary>
-	/// EHD
+	/// EHD Zeitraum der Form A..B, jede Seite darf leer (offen) sein
 	/// </summary>
     public class VZeitraumTyp
     {
@@ -32,6 +33,9 @@
 		/// Zeitraum
 		/// </summary>
         public string V { get; private set; }
+
+        // Separates start and end in V.
+        private const string Trenner = "..";
 
         /// <summary>
         /// Zeitraum
@@ -40,22 +44,9 @@
 		{
 			get
 			{
-                if (string.IsNullOrEmpty(V)) return DateTime.MinValue;
-                // Text without ".." is not treated as a period, so a single value A gives MinValue
-                // for both Von and Bis rather than A.
-                if (!V.Contains("..")) return DateTime.MinValue;
-
-                // Empty parts are kept. For "..B" the first part is empty, so Von stays open
-                // and gives DateTime.MinValue.
-                string[] teilung = V.Split(new string[] { ".." }, StringSplitOptions.None);
-                if (teilung == null || teilung.Length == 0) return DateTime.MinValue;
-
-                DateTime dateTimeValue = DateTime.MinValue;
-                // Only the part before the first ".." is used: for A..B..C, Von is A and the rest
-                // is ignored. Parsing follows the current culture.
-                if (DateTime.TryParse(teilung.FirstOrDefault(), out dateTimeValue)) return dateTimeValue;
-
-                return DateTime.MinValue;
+                // An open start ("..B") and an unreadable one both give MinValue, VonOffen tells
+                // them apart. For A..B..C, Von is A and the rest is ignored.
+                return LeseGrenze(0) ?? DateTime.MinValue;
             }
 		}
 
@@ -68,18 +59,49 @@
             // "A.." gives DateTime.MinValue.
             get
             {
-                if (string.IsNullOrEmpty(V)) return DateTime.MinValue;
-                if (!V.Contains("..")) return DateTime.MinValue;
-
-                string[] teilung = V.Split(new string[] { ".." }, StringSplitOptions.None);
-                if (teilung == null || teilung.Length < 2) return DateTime.MinValue;
-
-                DateTime dateTimeValue = DateTime.MinValue;
                 // For A..B..C, Bis takes B, the second part, and C is ignored.
-                if (DateTime.TryParse(teilung[1], out dateTimeValue)) return dateTimeValue;
-
-                return DateTime.MinValue;
-            }
+                return LeseGrenze(1) ?? DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Zeitraum ohne Beginn ("..B")
+        /// </summary>
+        public bool VonOffen { get { return IstOffen(0); } }
+
+        /// <summary>
+        /// Zeitraum ohne Ende ("A..")
+        /// </summary>
+        public bool BisOffen { get { return IstOffen(1); } }
+
+        /// <summary>
+        /// V hat genau zwei Teile, jeder ist leer oder ein Datum, und Von liegt nicht nach Bis
+        /// </summary>
+        public bool IstGueltig
+        {
+            get
+            {
+                if (TeileZeitraum().Length != 2) return false;
+
+                DateTime? von = LeseGrenze(0);
+                DateTime? bis = LeseGrenze(1);
+                if (von == null && !VonOffen) return false;
+                if (bis == null && !BisOffen) return false;
+
+                return von == null || bis == null || von.Value.Date <= bis.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Liegt der Tag im Zeitraum? Beginn und Ende eingeschlossen, ohne Uhrzeit
+        /// </summary>
+        public bool Enthaelt(DateTime tag)
+        {
+            // An unreadable side must not act as an open one, so an invalid period contains no day.
+            if (!IstGueltig) return false;
+
+            if (!VonOffen && tag.Date < Von.Date) return false;
+            return BisOffen || tag.Date <= Bis.Date;
         }
 
         public void LoadXml(XmlNode node, IValidation validation)
@@ -119,9 +141,11 @@
                 switch (name?.ToLower())
                 {
                     case "v":
-                        // V keeps the raw text and nothing is checked at load time, so a malformed
-                        // period shows up only as MinValue when Von or Bis is read.
+                        // V keeps the raw text even if it is no valid period. That is only logged,
+                        // so the document still loads. An empty v is not reported.
                         this.V = val;
+                        if (!string.IsNullOrEmpty(V) && !IstGueltig)
+                            BRARETIA.IO.Log.Log.Warning("Ungueltiger Zeitraum im Xml '" + val + "'");
                         return true;
 
                     default:
@@ -135,6 +159,33 @@
             }
 
             return false;
+        }
+
+        private string[] TeileZeitraum()
+        {
+            // Text without ".." is not treated as a period, so a single value A has no parts.
+            if (string.IsNullOrEmpty(V) || !V.Contains(Trenner)) return new string[0];
+
+            // Empty parts are kept, so "..B" and "A.." still have two parts.
+            return V.Split(new string[] { Trenner }, StringSplitOptions.None);
+        }
+
+        private bool IstOffen(int index)
+        {
+            string[] teilung = TeileZeitraum();
+            return index < teilung.Length && string.IsNullOrWhiteSpace(teilung[index]);
+        }
+
+        private DateTime? LeseGrenze(int index)
+        {
+            string[] teilung = TeileZeitraum();
+            if (index >= teilung.Length) return null;
+
+            DateTime dateTimeValue;
+            // Parsing follows the current culture.
+            if (DateTime.TryParse(teilung[index], out dateTimeValue)) return dateTimeValue;
+
+            return null;
         }
 
         private bool LoadXmlElements(string name, XmlNode element, IValidation validation)
